A quest-map status effect icon only animates when it is enabled. If its effect is replaced while the icon is on screen, the picture jumps to the new one and is easy to miss. Controller focus only toggles the highlight. Make the icon respond: when the picture changes on a visible icon, the old one should shrink away before the new one pops in, while the tooltip describes the new effect at once. A focused icon should also sit slightly larger until focus leaves. Overlapping animations must never leave a wrong size or picture.

Today the only motion this icon has is in OnEnable: the scale is set to zero and a LeanTween call brings it to Vector3.one over 0.2 seconds with an ease-out-back curve. SetQuestMapStatusEffect assigns the sprite directly, and OnSelect and UnSelect do nothing except switch ControllerHighlightImage on and off. So the icon announces itself when it appears, and after that every change happens without any movement.

That matters most for a replaced effect. Take an icon resting at scale 1 with sprite A, and a call that brings an effect with sprite B. Under the present lines IconImage.sprite is B before the call returns, and the scale stays at 1. A player looking elsewhere on the map has no cue that the status is now a different one.

What I want for the same input is a short swap. The call returns with A still on the image, the icon shrinks to zero over 0.1 seconds, the image then takes B, and the usual 0.2 second pop-in follows. The whole thing lasts about 0.3 seconds and reuses the pop the icon already has, so a replacement looks like one effect leaving and another arriving.

The stored data must not wait for the animation. Character, TextManager and QuestMapStatusEffect are still assigned inside the call, so a tooltip opened in the middle of a swap describes the new effect. Only the picture lags. I also keep reading the sprite at the same point in the call as now, before the effect is stored, so an effect without a sprite fails where it fails today and not later inside a tween callback.

Not every call should trigger a swap. I compare sprites and not effect objects, because a caller may well refresh an icon with a fresh object for the same effect, and shrinking and regrowing an identical picture would be noise. The first sprite an icon receives is also applied directly, since there is nothing meaningful to shrink away, and so is any sprite given to an icon that is not active and has no swap pending.

There is one more direct case. If an icon is enabled and then given its effect in the same frame, its scale is still zero. Shrinking from zero to zero would only hold the pop-in back by 0.1 seconds for no visible gain. So at zero scale the sprite goes straight onto the image and the pop-in already running carries on. I know that EventPopup passes a null character along with its next effect; that value is merely stored, as before, and plays no part in the choice.

Controller focus is the second half. With the icon at scale 1, OnSelect currently shows the highlight and leaves the scale at 1. I want it to show the highlight and grow to 1.15 over 0.1 seconds, with UnSelect going back to 1. The highlight still switches immediately on every call, but the scale only moves when the selected state really changes. An UnSelect on an icon that was never selected therefore does not interrupt its pop-in.

Once there are three reasons to scale the same object, they have to be kept from fighting. Even now, disabling and re-enabling within 0.2 seconds starts a second scale tween without stopping the first. I keep the id of the current scale tween and cancel it before a new one starts. Cancelling by game object would be shorter, but it would also stop any other tween that someone runs on this icon, and I have no reason to take that over. An id of -1 stands for no tween yet, and LeanTween ignores negative ids.

The size to return to also has to be worked out in one place. If the pop-in always aimed at Vector3.one, an icon selected during a swap would end up highlighted but small. So the pop-in asks for the resting scale at the moment it starts: 1.15 when selected, 1 otherwise. The same holds on enable: an icon that was disabled while focused, and never told otherwise, comes back with its highlight and its larger size in agreement.

Focus changes during a swap need care, because cancelling the shrink would also cancel the callback that puts the new sprite in place. While a swap runs, selection therefore only records the new state and leaves the tween alone; the pop-in that ends the swap picks up the right size. For an inactive icon the same restraint applies, since the next enable works the size out anyway.

Disabling the icon halfway through a swap is the case most likely to leave a stale picture. OnEnable cancels whatever scale tween is left, and if a swap was pending it assigns the waiting sprite before popping in. I considered cleaning up in OnDisable, but the base class TooltipHandler probably has its own work to do when it is disabled, and declaring that message here could hide it. Settling things on enable gives the same visible result without that risk.

Several replacements in quick succession should settle on the last one. Going from A to B and then to C during the shrink cancels the first shrink and starts another from the current scale, and the callback reads the latest sprite, so C is what pops in. Setting B again while B is already on its way changes nothing: the swap continues and the image is not touched early.

One limit I accept is scaled time. The existing pop-in uses LeanTween's default timing, and the swap does the same, so if the game sets the time scale to zero a swap waits until time moves again. A newly enabled icon already stays at zero scale under that condition, so I would rather keep both animations on one clock than have them behave differently. Whether the quest map ever changes effects while paused still has to be checked.

A play mode test should pin the visible contract. Replacing A with B on a settled icon leaves A on the image right after the call while QuestMapStatusEffect is already the new one, and after the swap the image is B at scale 1. Selecting during the swap should end at 1.15 with the highlight on. Disabling mid-swap and enabling again should show B, and a first assignment, or one on an inactive icon with no swap pending, should change the sprite within the call.

@@ -2,7 +2,9 @@
  * Shows one quest-map status effect as an icon that pops in and gives a tooltip, for both mouse
  * and controller. SetQuestMapStatusEffect stores the character, effect and text manager that
  * ShowTooltip passes on, and no tooltip is shown until an effect is set. For controller use, the
- * icon toggles a highlight on select and unselect and anchors the tooltip to itself.
+ * icon toggles a highlight on select and unselect, rests slightly larger while selected, and
+ * anchors the tooltip to itself. When the sprite changes on a visible icon, the old one shrinks
+ * away before the new one pops in; the tooltip uses the new effect right away.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,12 +13,22 @@
 
 public class QuestmapStatusEffectUI : TooltipHandler, IControllerSelectableHandler
 {
+    private const float PopInTime = 0.2f;
+    private const float PopOutTime = 0.1f;
+    private const float SelectTime = 0.1f;
+    private const float SelectedScale = 1.15f;
+
     public Image IconImage;
     public QuestMapStatusEffect QuestMapStatusEffect;
     private TextManager TextManager;
     private Character Character;
     public ControllerSelectable ControllerSelectable;
     public GameObject ControllerHighlightImage;
+    // Sprite of the current effect. While a swap is running, IconImage still shows the old one.
+    private Sprite EffectSprite;
+    private bool IsSwapping;
+    private bool IsSelected;
+    private int ScaleTweenId = -1;
 
 
     /// <summary>
@@ -36,8 +48,21 @@
         Character = character;
         TextManager = textManager;
         // Reads the effect's sprite, so the effect must have one.
-        IconImage.sprite = questMapStatusEffect.Sprite.GetSprite();
+        Sprite newSprite = questMapStatusEffect.Sprite.GetSprite();
+        // Only a different sprite on an icon that can be seen is worth a swap animation.
+        bool needsSwap = EffectSprite != null && EffectSprite != newSprite
+            && isActiveAndEnabled && transform.localScale != Vector3.zero;
+        EffectSprite = newSprite;
         QuestMapStatusEffect = questMapStatusEffect;
+
+        if (needsSwap)
+        {
+            StartSwap();
+        }
+        else if (!IsSwapping)
+        {
+            IconImage.sprite = EffectSprite;
+        }
     }
 
     public override void ShowTooltip()
@@ -49,15 +74,40 @@
     }
     public void OnEnable()
     {
-        // Each time it is enabled, the icon starts at zero scale and grows to full size over 0.2
-        // seconds with an ease-out-back overshoot.
+        // Each time it is enabled, the icon starts at zero scale and pops in. A swap that was cut
+        // short by disabling the icon still ends on the new sprite.
+        LeanTween.cancel(ScaleTweenId);
+        if (IsSwapping)
+        {
+            IsSwapping = false;
+            IconImage.sprite = EffectSprite;
+        }
         transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, Vector3.one, 0.2f).setEaseOutBack();
+        PopIn();
+    }
+
+    private void PopIn()
+    {
+        ScaleTweenId = LeanTween.scale(gameObject, GetRestingScale(), PopInTime).setEaseOutBack().id;
+    }
+
+    private void StartSwap()
+    {
+        IsSwapping = true;
+        LeanTween.cancel(ScaleTweenId);
+        ScaleTweenId = LeanTween.scale(gameObject, Vector3.zero, PopOutTime).setEaseInBack().setOnComplete(FinishSwap).id;
+    }
+
+    private void FinishSwap()
+    {
+        IsSwapping = false;
+        IconImage.sprite = EffectSprite;
+        PopIn();
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
-        ControllerHighlightImage.SetActive(true);
+        SetSelected(true);
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
@@ -72,7 +122,7 @@
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-        ControllerHighlightImage.SetActive(false);
+        SetSelected(false);
     }
 
     /// <summary>
@@ -124,4 +174,27 @@
         ToolTip.ControllerPosition = transform;
         ShowTooltip();
     }
+
+    private Vector3 GetRestingScale()
+    {
+        return IsSelected ? Vector3.one * SelectedScale : Vector3.one;
+    }
+
+    private void SetSelected(bool selected)
+    {
+        ControllerHighlightImage.SetActive(selected);
+        if (IsSelected == selected)
+        {
+            return;
+        }
+        IsSelected = selected;
+
+        // The pop-in after a swap or on enable picks up the new resting scale by itself.
+        if (IsSwapping || !isActiveAndEnabled)
+        {
+            return;
+        }
+        LeanTween.cancel(ScaleTweenId);
+        ScaleTweenId = LeanTween.scale(gameObject, GetRestingScale(), SelectTime).setEaseOutBack().id;
+    }
 }
